The collection, colour and device tests each try a single planted value, so they cannot tell a real reset apart from code that happens to work for that one number. Emptying a container is never tried twice. The iterator check is folded into the container test, and it only tries the value 0x40. Colour assignment is only tried on a fresh target, and the source is never checked afterwards. I want these behaviours covered across several starting values, including extreme ones and repeated calls, so that a partial or value-specific reset fails a test.

At present `SequencesAndMapsAreEmptied` plants the value 2 in three places: the word at byte offset 16 of both sequences, and `Extent` of the structure map. It then calls `zj`, `zk` and `wn` and expects `aab` and `wl` to read 0. That shows that 2 is turned into 0. It would also pass if the clearing code decremented twice, masked the low bits, or only wrote the low half of the count. A planted 2 cannot tell those apart from a true clear. The test also never clears a container a second time. So an implementation that misbehaves on an already-empty sequence, for example by underflowing to -1, goes unnoticed.

My first step is to turn that fact into a theory over the planted extent, with the values 1, 2, 1000 and `int.MaxValue`. With 1000, a double decrement leaves 998. With `int.MaxValue`, only the low bits change under a masking bug. Today such implementations pass. Under the theory they fail. The body keeps its shape, and the three `= 2` writes become `= extent`. The comment about nonzero values planted just above still holds, because every case is at least 1. After the first round of assertions I clear all three containers again and repeat the same three assertions. Emptying something already empty must leave it at 0.

The iterator check has nothing to do with emptying containers. I am moving it into its own theory, `IteratorReportsWhetherItsFirstWordIsSet`, and keeping its assertions. A fresh iterator still gives 0U from `wi`. Writing a value into its first four bytes still gives 1U. The value now comes from the cases 1, 0x40, -1 and `int.MinValue`. 0x40 is the existing case, so nothing is lost. -1 and `int.MinValue` catch a `wi` that tests the sign or a particular bit rather than the whole word being nonzero. With `int.MinValue`, only the top bit of those four bytes is set. A check such as `> 0` gives 1 for 0x40 and 0 for `int.MinValue`, and the new case fails it. The existing comment gains a note that the sign and magnitude do not matter.

I also write 0 back into those four bytes and expect 0U again. The iterator comes from `Native.New` and the fresh one already reads 0, so restoring those bytes returns it to the fresh state, provided `wi` does not itself change the iterator. That is probably so, since the existing test already calls it twice on the same object. This shows that `wi` reflects the current contents and does not latch a value.

The colour test copies 0.1, 0.2 and 0.3 from `b` into a fresh `a` and checks both the returned pointer and the three components. It never checks `b` afterwards, so an assignment that swapped the operands, or scribbled on the source, would pass. I add an assertion that `b` still holds 0.1, 0.2 and 0.3. I also add a second fact, `ColourAssignmentOverwritesEarlierComponents`. There `a` starts at 0.9, 0.8 and 0.7, and `b` at 0.4, 0.5 and 0.6. After `aai(a, b)`, `a` must be exactly 0.4, 0.5 and 0.6. Then `b` becomes 1.0, 0.25 and 0.75, and a second assignment must replace everything. A fresh `a` starts all zero, so an implementation that added components, or left one alone when the target already had a value, passes today. With a nonzero starting `a` it fails. For example, an additive copy gives roughly 1.3 for the red component instead of 0.4. All values are exactly representable or compared against the same float literal, so exact equality is safe.

The new colour fact ends with a self-assignment, `aai(a, a)`. The returned pointer must still be `a` and the components must stay at 1.0, 0.25 and 0.75. This is the usual aliasing edge case for anything that behaves like an assignment operator. I deliberately avoid all-zero colours in every new case. That keeps a zeroing implementation from matching by coincidence.

`GraphicDeviceStartsWithNoColourCubeOrContext` plants a ColorCube of 1 and a DevContext of 5. I make it a theory with the pairs (1U, 5L), (uint.MaxValue, -1L) and (0x80000000U, 0x12345678L). The DevContext parameter is a long because attribute arguments cannot be `nint`, and it is cast when stored. The field is `nint`, so -1 gives all bits set. That catches a setup that clears only some bits of either field. Calling `ads` a second time on the same device must keep both fields at zero. A setup that toggles or adds would fail there, whereas the single call with 1 and 5 could not show it.

In the handle test, a count of 1 is planted at offset 4 of the `MMgt_TShared` and 0 is expected after `zm`. I add one assertion before `zm` that `act` reads that planted 1. The final 0 is only meaningful if `act` really reads the field that was planted. Otherwise the zero could just be the untouched initial memory from `Native.New`. The existing comment already says the count lives at offset 4, so this is probably consistent. Still, pinning it down keeps the later assertion honest. I leave the bound handles alone. Their counts after `Native.Bound` are not stated anywhere in the test, and guessing a value there would be invention.

No existing assertion is dropped or loosened. The iterator assertions move into the new theory and its 0x40 case. The parameterised facts keep their method names, except for the new theory and the new colour fact, which are additions. No production code or shared helper changes; everything called is already used in this class in the same way.

@@ -7,15 +7,19 @@
 
 public unsafe class CollectionTests
 {
-    [Fact]
-    public void SequencesAndMapsAreEmptied()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(1000)]
+    [InlineData(int.MaxValue)]
+    public void SequencesAndMapsAreEmptied(int extent)
     {
         var transients = Native.New<TColStd_SequenceOfTransient>();
         var shapes = Native.New<TopTools_SequenceOfShape>();
         var structures = Native.New<Graphic3d_MapOfStructure>();
-        *(int*)((long)transients + 16) = 2;
-        *(int*)((long)shapes + 16) = 2;
-        ((TCollection_BasicMap*)structures)->Extent = 2;
+        *(int*)((long)transients + 16) = extent;
+        *(int*)((long)shapes + 16) = extent;
+        ((TCollection_BasicMap*)structures)->Extent = extent;
         // Nonzero values were planted just above, so the zeros expected below must come from these
         // three calls.
         Module1.zj(transients);
@@ -25,13 +29,32 @@
         Assert.Equal(0, Module1.aab((TCollection_BaseSequence*)shapes));
         Assert.Equal(0, Module1.wl((TCollection_BasicMap*)structures));
 
+        // Clearing containers that are already empty must leave them empty.
+        Module1.zj(transients);
+        Module1.zk(shapes);
+        Module1.wn(structures);
+        Assert.Equal(0, Module1.aab((TCollection_BaseSequence*)transients));
+        Assert.Equal(0, Module1.aab((TCollection_BaseSequence*)shapes));
+        Assert.Equal(0, Module1.wl((TCollection_BasicMap*)structures));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0x40)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void IteratorReportsWhetherItsFirstWordIsSet(int first)
+    {
         var iterator = Native.New<TCollection_BasicMapIterator>();
         // A fresh iterator is expected to give 0.
         Assert.Equal(0U, Module1.wi(iterator));
-        *(int*)iterator = 0x40;
+        *(int*)iterator = first;
         // Once a nonzero value is written into its first four bytes, the same call is expected to
-        // give 1.
+        // give 1, whatever the sign or magnitude of that value.
         Assert.Equal(1U, Module1.wi(iterator));
+        *(int*)iterator = 0;
+        // Clearing those bytes again brings the result back to 0.
+        Assert.Equal(0U, Module1.wi(iterator));
     }
 
     [Fact]
@@ -44,15 +67,42 @@
         // be copied.
         Assert.True(Module1.aai(a, b) == a);
         Assert.Equal((0.1F, 0.2F, 0.3F), (a->Red, a->Green, a->Blue));
+        // The right operand is only read, so its components stay as they were.
+        Assert.Equal((0.1F, 0.2F, 0.3F), (b->Red, b->Green, b->Blue));
     }
 
     [Fact]
-    public void GraphicDeviceStartsWithNoColourCubeOrContext()
+    public void ColourAssignmentOverwritesEarlierComponents()
+    {
+        var a = Native.New<Quantity_Color>();
+        var b = Native.New<Quantity_Color>();
+        *a = new Quantity_Color { Red = 0.9F, Green = 0.8F, Blue = 0.7F };
+        *b = new Quantity_Color { Red = 0.4F, Green = 0.5F, Blue = 0.6F };
+        // Values already held by the left operand must neither survive nor be mixed in.
+        Assert.True(Module1.aai(a, b) == a);
+        Assert.Equal((0.4F, 0.5F, 0.6F), (a->Red, a->Green, a->Blue));
+        // Assigning a second colour replaces the first one completely.
+        *b = new Quantity_Color { Red = 1.0F, Green = 0.25F, Blue = 0.75F };
+        Assert.True(Module1.aai(a, b) == a);
+        Assert.Equal((1.0F, 0.25F, 0.75F), (a->Red, a->Green, a->Blue));
+        // Assigning a colour to itself leaves every component in place.
+        Assert.True(Module1.aai(a, a) == a);
+        Assert.Equal((1.0F, 0.25F, 0.75F), (a->Red, a->Green, a->Blue));
+    }
+
+    [Theory]
+    [InlineData(1U, 5L)]
+    [InlineData(uint.MaxValue, -1L)]
+    [InlineData(0x80000000U, 0x12345678L)]
+    public void GraphicDeviceStartsWithNoColourCubeOrContext(uint colorCube, long devContext)
     {
         var device = Native.New<WNT_GraphicDevice>();
         // Nonzero starting values make the zeros expected after ads meaningful.
-        device->ColorCube = 1;
-        device->DevContext = 5;
+        device->ColorCube = colorCube;
+        device->DevContext = (nint)devContext;
+        Module1.ads(device);
+        Assert.Equal((0U, (nint)0), (device->ColorCube, device->DevContext));
+        // Setting up the same device a second time keeps both fields at zero.
         Module1.ads(device);
         Assert.Equal((0U, (nint)0), (device->ColorCube, device->DevContext));
     }
@@ -84,6 +134,8 @@
         *(int*)((long)shared + 4) = 1;
         // A count of 1 was planted at byte offset 4 just above, and the count read afterwards is
         // expected to be 0.
+        // The planted count is what act reads, so the 0 expected afterwards must come from zm.
+        Assert.Equal(1, Module1.act((Standard_Transient*)shared));
         Module1.zm(shared);
         Assert.Equal(0, Module1.act((Standard_Transient*)shared));
     }
